Saved achievement progress is restored to the wrong achievement whenever an achievement's number differs from its position in the inspector array, because saving and loading disagree about which slot belongs to whom. Each achievement should get its own saved value and completed state back regardless of the array order.

GetAchievementData walks stats.achievementData by index and hands slot i to achievements[i]. Its own comment says that saving goes by Achievement.number instead, so the two directions agree only while every number equals its index. Nothing near the achievements field states that condition, and the array is public under an inspector header, so reordering it is an easy and innocent thing to do. The result is silent: values and completed flags move to other achievements, and the next save then stores them under those numbers.

Take two entries, the first with number 1 and the second with number 0, and saved values 3 in slot 0 and 7 in slot 1. Today the first entry receives 3 and the second 7, which is swapped. Reading through the number gives the first entry 7 and the second 3, as they were stored. When numbers and positions match, both ways of reading give the same values, so a correctly ordered setup sees no difference.

I change the loading side rather than the saving side. Existing saves are already laid out by number, so switching the writer to positions would reinterpret data that players have and would still break on the next reorder. The present loop is bounded by the saved array, so a save with fewer entries than the inspector array leaves the remaining achievements untouched. Walking the achievements instead needs a check that the number is below the saved length, which keeps a short save loadable. In the opposite case, a save with more entries than there are achievements, the present loop runs past the end of achievements; the new one simply does not read unclaimed slots.

The number becomes the one thing that must stay stable, so I state that beside the field, including that numbers must be unique: two achievements sharing one would read the same slot. A test should load a shuffled array and check value and completed per number, then load a save one entry short and check that the uncovered achievement keeps its inspector values.

@@ -26,6 +26,8 @@
 
     /* Achievement Variables */
     [Header("Achievement Variables")]
+    // Achievement.number is the achievement's slot in the saved data. Numbers must be unique, start
+    // at 0 and stay the same between releases; the order of this array is free to change.
     public Achievement[] achievements;
     public SocialPlatformHandler socialPlatformHandler;
     /// <summary>
@@ -390,11 +392,16 @@
 
     private void GetAchievementData()
     {
-        // Loading goes by array position while saving goes by Achievement.number, so values
-        // round-trip correctly when each achievement's number equals its index in achievements.
-        for (int i = 0; i < stats.achievementData.Length; i++) {
-            achievements[i].value = stats.achievementData[i].value;
-            achievements[i].completed = stats.achievementData[i].completed;
+        // Loading goes by Achievement.number, just as saving does, so values round-trip correctly
+        // whatever the order of achievements. An achievement whose number lies beyond the saved
+        // entries keeps its inspector values.
+        foreach (Achievement achievement in achievements)
+        {
+            if (achievement.number < stats.achievementData.Length)
+            {
+                achievement.value = stats.achievementData[achievement.number].value;
+                achievement.completed = stats.achievementData[achievement.number].completed;
+            }
         }
     }
 
